On the customisation screen, the steps that paint a swatch with the active slot's stored colour are written out in full for the skin swatch and again for each of the six prop and shield swatches. A wrong prefix or box name is hard to spot among near-identical lines. State those steps once, with every swatch showing exactly the colour it shows today.

Each swatch on pages 3 and 8 goes through the same two statements. The first reads a field whose name is a prefix plus slot, converts the value with Rt.UInt and tints a colordisplay object with amount 1. The second walks from custombox through two named children to colx and sets that child's colorTransform. Only four things differ from one swatch to the next: the tint object, the field prefix, and the two child names. They sit in the middle of long nested Rt.Get calls, so a swapped colbox1 and colbox2 would look almost right on reading, and since the names are strings the compiler would not object.

I put the pair into one private method, tintSwatch, which takes exactly those four values. The skin swatch looks like a special case, but its path is custombox, skincolor, colorsx, colx, the same depth as frontweaponx, colbox1, colx, so it fits without an extra branch. I keep the field prefix and the clip name as separate arguments because they do not follow from each other: weaponcolor belongs to frontweaponx, while backweaponcolor belongs to backweaponx. A loop over parallel arrays would also shorten page 8, but it would hide which field feeds which box and would do nothing for page 3.

Take slot 2 with weaponcolor2 holding 16711680. Today colordisplay1 is tinted with 16711680 at amount 1 and assigned to the transform of colx inside colbox1 of frontweaponx. With the method, the call passes colordisplay1, "weaponcolor", "frontweaponx" and "colbox1", composes the same name weaponcolor2, and performs the same tint and the same assignment in the same order. For the skin swatch in slot 2, the prefix "skincolor" still gives skincolor2, and the target is still colx under colorsx.

The order inside the method matters: the tint has to come before the assignment, because colordisplay1 serves both pages and may still carry the colour from its previous use. I also keep the six separate colordisplay objects on page 8 instead of reusing one, since whether the assignment copies the tint or holds on to the object is not something I want to depend on. The parameter is typed Color, which is probably what the colordisplay fields already are, given that setTint is called on them directly and they are assigned as a colorTransform; a build settles that. The conversion details in the page 3 comment belong with the method, so only the remark about colordisplay1 being shared stays there.

Nothing changes for callers: custloopx is still called with a single event argument, which may be null. A test should set slot to 2, give skincolor2 and the six prop and shield colour fields distinct values, refresh pages 3 and 8, and check that each colx receives its own colour. Distinct values are the point, because equal ones would let a main and alt mix-up pass. Switching slot and refreshing again would pin down that the field name is composed on every call.

@@ -124,11 +124,8 @@
 			// heightx2.
 			if (Rt.Eq(custompage, 3))
 			{
-				// The stored colour is converted to uint and applied as a full-strength tint
-				// (amount 1) to colordisplay1, which is then assigned to the swatch's colx child.
 				// colordisplay1 is also used on page 8 and is re-tinted before each use.
-				colordisplay1.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("skincolor") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "skincolor"), "colorsx"), "colx"), "transform"), "colorTransform", colordisplay1);
+				tintSwatch(colordisplay1, "skincolor", "skincolor", "colorsx");
 				// The gender widget stops on the frame whose number equals the stored gender
 				// value.
 				Rt.Call(Rt.Get(custombox, "genderx"), "gotoAndStop", new object[]{Rt.GetIndex(this, Rt.Str("gender") + Rt.Str(slot))});
@@ -166,18 +163,12 @@
 			// colordisplay6 so that each box has its own tint object.
 			if (Rt.Eq(custompage, 8))
 			{
-				colordisplay1.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("weaponcolor") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "frontweaponx"), "colbox1"), "colx"), "transform"), "colorTransform", colordisplay1);
-				colordisplay2.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("weaponcoloralt") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "frontweaponx"), "colbox2"), "colx"), "transform"), "colorTransform", colordisplay2);
-				colordisplay3.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("backweaponcolor") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "backweaponx"), "colbox1"), "colx"), "transform"), "colorTransform", colordisplay3);
-				colordisplay4.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("backweaponcoloralt") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "backweaponx"), "colbox2"), "colx"), "transform"), "colorTransform", colordisplay4);
-				colordisplay5.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("shieldcolor") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "shieldx"), "colbox1"), "colx"), "transform"), "colorTransform", colordisplay5);
-				colordisplay6.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str("shieldcoloralt") + Rt.Str(slot))), 1);
-				Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, "shieldx"), "colbox2"), "colx"), "transform"), "colorTransform", colordisplay6);
+				tintSwatch(colordisplay1, "weaponcolor", "frontweaponx", "colbox1");
+				tintSwatch(colordisplay2, "weaponcoloralt", "frontweaponx", "colbox2");
+				tintSwatch(colordisplay3, "backweaponcolor", "backweaponx", "colbox1");
+				tintSwatch(colordisplay4, "backweaponcoloralt", "backweaponx", "colbox2");
+				tintSwatch(colordisplay5, "shieldcolor", "shieldx", "colbox1");
+				tintSwatch(colordisplay6, "shieldcoloralt", "shieldx", "colbox2");
 				// Labels show the item number: weapon value 7 in the current slot reads Front
 				// Prop.7.
 				Rt.Set(Rt.Get(custombox, "frontweapontxt"), "text", (Rt.Str("Front Prop.") + Rt.Str(Rt.GetIndex(this, Rt.Str("weapon") + Rt.Str(slot)))));
@@ -240,6 +231,17 @@
 			}
 		}
 		/// <summary>
+		/// Paints one swatch of custombox with the active slot's colour. The value of the field
+		/// named by the field prefix plus slot is converted to uint and applied to display as a
+		/// full-strength tint (amount 1), and display is then assigned to the colx child of box
+		/// inside item.
+		/// </summary>
+		private void tintSwatch(Color display, string field, string item, string box)
+		{
+			display.setTint(Rt.UInt(Rt.GetIndex(this, Rt.Str(field) + Rt.Str(slot))), 1);
+			Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(custombox, item), box), "colx"), "transform"), "colorTransform", display);
+		}
+		/// <summary>
 		/// Runs one swatch test for the index in __l_colorloop_i, which has to be set before the
 		/// call. Each branch checks choosecolor first, so the &amp;&amp; short-circuit lets only
 		/// the matching branch do the hit test, and at most one field is written per call. If the
